Changing a worksheet's conditional-format rules while looping over them fails today. A caller who walks the collection with foreach and removes the rules that no longer apply gets an InvalidOperationException on the step after the first removal, and the rest of the cleanup never happens. Adding a rule or clearing the collection inside such a loop fails in the same way. A loop should visit exactly the rules that were present when it began, whatever is added, removed or cleared meanwhile. Outside a running loop, every change must still be seen at once, and rule order must stay the same.

The collection keeps its rules in one field, list, and everything works directly on that object. GetEnumerator returns this.list.GetEnumerator(), the Add overloads call this.list.Add(format), Remove calls this.list.Remove(format) and Clear calls this.list.Clear(). The header comment states the result as a feature: enumeration, Count and the indexer all read the same list, so each change is seen at once.

That sharing is the cause of the problem. The object behind the IList field is in all likelihood a plain List<IConditionalFormat>, and its enumerator remembers the list's version. Any Add, successful Remove or Clear bumps that version, and the next MoveNext throws InvalidOperationException. Dropping some rules while walking them is a natural thing to do with conditional formats, and today it only works if the caller copies the collection first or loops backwards by index.

Take rules A, B and C, and a foreach that removes every rule it meets. Under the present code the loop visits A, Remove(A) leaves the list as B, C, and the next MoveNext throws. Two rules that should have gone are still there, and the caller has an exception in the middle of a cleanup. If the loop body calls Clear() on A instead, the collection is emptied, but the loop still ends in the same exception.

What I want is that an enumeration walks the rules as they were when it began. The simplest way is to copy the list in GetEnumerator and return the copy's enumerator. I decide against it because reading is probably far more common than changing: the collection belongs to a style, and style code enumerates or compares rules much more often than it edits them. Every plain read would then pay for a copy that nobody needs.

The opposite choice is to copy on every change. That makes reads free, but filling a collection of n rules through the internal Add would copy the growing list n times. Style fills its collection through that overload, so I prefer not to make a run of additions quadratic. Instead I copy only when a change follows an enumeration. A bool field, enumerated, is set by GetEnumerator, and PrepareForChange copies the list only if that field is true. ReplaceList then installs the new list and resets the field, because nobody has enumerated the new list yet.

With the same three rules, the new code behaves like this. The foreach calls GetEnumerator, which sets enumerated to true and starts on the original list. Remove(A) finds index 0, PrepareForChange installs a copy holding A, B, C and sets enumerated to false, and RemoveAt(0) leaves the copy as B, C. The loop moves on to B in the untouched original. Remove(B) finds enumerated false and works on the copy directly, and Remove(C) does the same. The loop finishes without an exception, the collection is empty, and only one copy was made.

Remove needs some care. If it prepared for the change first, a call with a format that is not in the collection would copy the list for nothing. I therefore look up the position with IndexOf and return when it is negative. IndexOf finds the first match by the same equality that the list's own Remove uses, so with duplicates the same entry goes as before, and an absent format is still ignored silently. Clear does not need a copy at all: it installs a new empty list and leaves the old one whole for any loop still walking it.

Three places append to the list today, and a single one left calling this.list.Add directly would bring the exception back. I let both public overloads go through the internal Add, so only one method has to prepare for the change. The overload with type, operator and operands still sets all four properties before it appends, so a new enumeration cannot meet a half-built rule.

The field never learns that an enumeration has ended. After a finished foreach, the next change makes one copy that is not strictly needed. Clearing the field on Dispose would require a wrapper enumerator and a count of the active ones, and an enumerator that is never disposed would keep that count wrong. One copy of a short list is a fair price for avoiding that. The snapshot covers which rules are visited and in what order, not their contents: the same IConditionalFormat instances sit in both lists, so setting First on a rule during a loop still shows up in that loop.

Code that works today should not notice the difference. A loop that changes nothing gets the same rules in the same order, and a loop that removes one rule and then breaks ends as before. The one observable change is that a sequence which used to throw now completes. An enumerator obtained before a change and first advanced after it is also covered, and it yields the rules from the moment it was obtained. The header comment has to say this, because its claim about enumeration would otherwise be false. None of this makes the class safe for use from several threads, and I do not claim that it does.

A test should remove every rule inside a foreach over three and check that all three are visited and Count is 0 afterwards. It should also add a rule inside a loop and check that the loop does not visit it but the next enumeration does, in last place. A third case should call Clear on the first step and still see three visits. It is also worth checking that removing an absent format leaves the rules unchanged, and that two nested loops with a removal in the inner one both complete, since the inner loop can start on a newer list than the outer one.

@@ -2,8 +2,9 @@
  * Keeps a worksheet's conditional-format rules in an in-memory list, in the order they were added.
  * The public Add overloads build a new ConditionalFormat from the worksheet and default style
  * given at construction, optionally set its type, operator and two operands, then append and
- * return it. The internal Add appends a format built elsewhere. Enumeration, Count and the indexer
- * all read the same list, so each Add, Remove or Clear is seen at once.
+ * return it. The internal Add appends a format built elsewhere. Count and the indexer always read
+ * the current list, so each Add, Remove or Clear is seen at once. An enumeration walks the rules as
+ * they were when it began, so a caller may change the collection inside a foreach over it.
  */
 namespace IxvoTran.Spreadsheet.Wpf
 {
@@ -20,7 +21,18 @@
         /// </summary>
         private Worksheet sheet;
         private IStyle defaultStyle;
+
+        /// <summary>
+        /// The current rules. Once an enumerator has been handed out over this list, the list is no
+        /// longer changed in place: the next change goes to a new list, which is then stored here.
+        /// </summary>
         private IList<IConditionalFormat> list;
+
+        /// <summary>
+        /// True when an enumerator may still be walking the current list. GetEnumerator sets it, and
+        /// it is reset when the list is replaced, because nobody has enumerated the new one yet.
+        /// </summary>
+        private bool enumerated;
 
         internal ConditionalFormatCollection(Worksheet sheet, IStyle defaultStyle)
         {
@@ -33,6 +45,10 @@
         /// <inheritdoc />
         public IEnumerator<IConditionalFormat> GetEnumerator()
         {
+            // Any later change goes to a new list, so the enumerator returned here stays valid and
+            // keeps to the rules present at this moment.
+            this.enumerated = true;
+
             return this.list.GetEnumerator();
         }
 
@@ -48,6 +64,7 @@
         /// </summary>
         internal void Add(IConditionalFormat format)
         {
+            this.PrepareForChange();
             this.list.Add(format);
         }
 
@@ -55,7 +72,7 @@
         public IConditionalFormat Add()
         {
             var format = new ConditionalFormat(this.sheet, this.defaultStyle);
-            this.list.Add(format);
+            this.Add(format);
 
             return format;
         }
@@ -71,7 +88,7 @@
             format.First = first;
             format.Second = second;
 
-            this.list.Add(format);
+            this.Add(format);
 
             return format;
         }
@@ -80,14 +97,43 @@
         public void Remove(IConditionalFormat format)
         {
             // Removes only the first matching entry, and does nothing if the format is not in the
-            // list.
-            this.list.Remove(format);
+            // list. The lookup comes first, so that a format that is not there costs no copy.
+            int index = this.list.IndexOf(format);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.PrepareForChange();
+            this.list.RemoveAt(index);
         }
 
         /// <inheritdoc />
         public void Clear()
         {
-            this.list.Clear();
+            // The old list is left whole for any enumeration that is still walking it.
+            this.ReplaceList(new List<IConditionalFormat>());
+        }
+
+        /// <summary>
+        /// Must be called before the list is changed in place. Copies the list if an enumerator may
+        /// still be walking it, so that the change does not reach that enumeration.
+        /// </summary>
+        private void PrepareForChange()
+        {
+            if (this.enumerated)
+            {
+                this.ReplaceList(new List<IConditionalFormat>(this.list));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the current one. It must be a list that nobody has enumerated yet.
+        /// </summary>
+        private void ReplaceList(IList<IConditionalFormat> newList)
+        {
+            this.list = newList;
+            this.enumerated = false;
         }
         
         /// <inheritdoc />
